The data provider tests can fail, or throw, for reasons that have nothing to do with the service. A wait that has just been satisfied can still fail if the awaited state passes at once. The checks after a wait may look at newer data than the wait accepted, or read channel data while a delivery is being merged in. The CSV tests break if they look while the export is still being written. Each wait should end the moment its condition holds, and each check should judge consistent, finished data. All present expectations must stay as strict as they are.

The tests in this class wait for results that arrive on other threads, and the weakness is the gap between what a wait accepts and what happens next. It shows up in the polling helper itself, in the channel data, in the event list and in the CSV files. I treat these as one problem, because each can turn a correct service into a failing test.

The helper comes first. `WaitFor` loops while `!condition()` holds and then calls `Assert.True(condition())`. When the loop ends because the condition was true, the condition is evaluated a second time, and only that second answer counts. Take a condition that increments a counter and is true when the counter equals 3. Today the first two calls give false, the third gives true and ends the loop, and the assertion makes a fourth call, which gives false, so the wait fails although it was met. With the new code the third call returns straight away and the counter stays at 3.

The timeout should not change. At present there are at most 200 tries in the loop, with a sleep of 50 ms after each failed one, and one more check at the end. I keep exactly that: 200 tries, the same sleep, and a final assertion that is now reached only if none of the tries held. A condition that never becomes true therefore still fails after about ten seconds. The signature stays as it is too, because ServiceModuleTests calls `DPServiceTests.WaitFor` with a check on `IsPdpStateUp` and has to keep working.

One could argue that the second evaluation was a crude check for stability. I don't accept that: it runs immediately after the first, so it proves nothing about a state lasting, and it only adds a narrow window in which a good run fails. Where a test needs the data that satisfied the wait, the better answer is to hold on to that data.

That is the case for the events. The list in `Events` is replaced as a whole by each presentation callback, so any one list is complete, but two reads of the field may give two lists. The licence test waits for a count of 6 and then searches `views.Events` afresh for the element with id 103. Suppose the wait sees six events including 103, and a callback then replaces the list with an empty one before the search: the test fails on a list it never waited for. If the condition stores the list it examined in a local, the count and the search refer to the same object, and the later replacement no longer matters.

The field also deserves to be volatile. It is written by a callback and polled by the test thread with no lock in between, and relying on the sleep to make a new reference show up is accidental. A lock would work as well, but the reference is the only thing shared, since a fresh list is built for every callback and never altered in that method. Volatile says precisely that, and callers go on using the field as before.

The channel data needs the opposite treatment, because `Data` is one container that keeps growing. The archive test takes the lock inside its wait, then lets go and reads `ChannelIds`, `TimeStamps` and `TimeSlice(8)` with no lock at all. If a delivery is merged at that moment, the enumeration probably throws or sees a half-merged state. Copying the container would need knowledge of its internals, so I simply run the three assertions inside `lock (views.Data)`. They are short and only read, so holding up a delivery for that long is harmless.

The CSV tests are the most exposed. They call `SaveToCsv` and then poll with `File.ReadAllLines(file).Length > 1`, which suggests that the export finishes on another thread. On Windows, `ReadAllLines` fails with an `IOException` while somebody holds the file open for writing. Nothing in the wait catches this, so a poll that lands in the middle of the export ends the test instead of trying again. After the wait the file is read a second time for the row count, so even the successful path judges a different read from the one it waited for.

The new `WrittenLines` opens the file with `FileShare.None`, treats an `IOException` as "not yet" and returns the very lines that satisfied the wait. Reading with permissive sharing instead would avoid the exception, but it would accept a file with only part of its rows. For an export with a heading and 11 matching rows, such a read might catch the heading and 4 rows; the length condition would be met and the count would miss the 10 to 11 range. With exclusive opening that poll gives false, and the next one after the writer closes returns all 12 lines.

Exclusive opening has a cost: the poll could block the writer from opening the file. `Path.GetTempFileName` creates an empty file, so I leave the file alone while its length is zero, and the first open normally comes after the writer has started. This assumes that the service keeps the file open until the export is complete, which is probably so but still has to be checked. If it reopened the file for each block, a gap between two blocks could still be mistaken for the end.

Catching `IOException` also means that a file which stays locked for good now appears as a failed wait rather than a sharing error. That is acceptable: the test still fails, and it fails in the helper that names what it waits for. Other failures, such as missing access rights, are not caught. The ranges of 10 to 11 and 20 to 21 rows stay as they are, and so does the search text for the power system state.

What a test can pin down without depending on timing is the behaviour of the wait. I add a case with the counter that is true only on its third try; it fails under the present helper and passes under the new one, and it also asserts that no further try is made. The two CSV tests exercise the new reading on real exports, while the archive and licence tests keep every assertion they have.

@@ -44,8 +44,10 @@
         public readonly ChannelDataContainer Data = new ChannelDataContainer();
         /// <summary>
         /// Replaced as a whole by each presentation callback, so readers see one complete list.
-        /// </summary>
-        public List<IxEventData> Events = new List<IxEventData>();
+        /// Volatile, because the callbacks come on other threads. A test that looks more than once
+        /// has to keep the list it took, as the next callback may replace it.
+        /// </summary>
+        public volatile List<IxEventData> Events = new List<IxEventData>();
 
         [EventPublication("PssLocatorChanged", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<LocatorInformation>> Locator;
@@ -118,11 +120,57 @@
 
     public static void WaitFor(Func<bool> condition)
     {
-        // Polls every 50 ms for at most 200 tries, about ten seconds. It then checks once more so
-        // that a timeout fails the test.
-        for (int i = 0; i < 200 && !condition(); i++)
+        // Polls every 50 ms for at most 200 tries, about ten seconds, and ends with the first try
+        // that holds, without asking again: the state may already have passed. Only after a
+        // timeout it checks once more, so that the test fails.
+        for (int i = 0; i < 200; i++)
+        {
+            if (condition())
+                return;
             Thread.Sleep(50);
+        }
         Assert.True(condition());
+    }
+
+    // Waits until the CSV file is written and gives the lines of the very read that ended the wait.
+    static List<string> WrittenLines(string file)
+    {
+        List<string> lines = null;
+        WaitFor(() =>
+        {
+            try
+            {
+                // The file starts out empty. It is left alone until then, so that the poll does
+                // not keep the writer from opening it.
+                if (new FileInfo(file).Length == 0)
+                    return false;
+                lines = new List<string>();
+                // Shared with nobody, so opening fails as long as the writer holds the file.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                return lines.Count > 1;
+            }
+            catch (IOException)
+            {
+                // still being written, so the next try decides
+                return false;
+            }
+        });
+        return lines;
+    }
+
+    [Fact]
+    public void WaitingEndsWithTheFirstTryThatHolds()
+    {
+        int tries = 0;
+        // True on the third try only; a fourth one would be false again.
+        WaitFor(() => ++tries == 3);
+        Assert.Equal(3, tries);
     }
 
     [Fact]
@@ -138,9 +186,13 @@
 
         // Waits for at least 20 timestamps and for the service to have stopped reading.
         WaitFor(() => { lock (views.Data) return views.Data.TimeStamps().Count() >= 20 && !service.IsReadingData; });
-        Assert.Equal(new long[] { 3, 8 }, views.Data.ChannelIds().OrderBy(id => id));
-        Assert.True(views.Data.TimeStamps().All(t => t >= now - 30 * Second && t <= now - 10 * Second));
-        Assert.All(views.Data.TimeSlice(8).Values, v => Assert.InRange(v.Value, 0.4, 1.1));
+        // A late delivery must not be merged in while the data is looked through.
+        lock (views.Data)
+        {
+            Assert.Equal(new long[] { 3, 8 }, views.Data.ChannelIds().OrderBy(id => id));
+            Assert.True(views.Data.TimeStamps().All(t => t >= now - 30 * Second && t <= now - 10 * Second));
+            Assert.All(views.Data.TimeSlice(8).Values, v => Assert.InRange(v.Value, 0.4, 1.1));
+        }
         // The service answered with its own locator and context topics. Context is False because
         // the window was published offline.
         Assert.True(views.Has("LocatorChanged") && views.Has("SiguardContextChanged False"));
@@ -187,8 +239,10 @@
         // events are expected there, one from the PSR element 103.
         views.Window(now - 21 * Second, now - Second);
 
-        WaitFor(() => views.Events.Count == 6);
-        Assert.Contains(views.Events, e => e.ElementType == eEventElement.ePSR && e.ElementId == 103);
+        // The list that ended the wait is the one searched.
+        List<IxEventData> events = null;
+        WaitFor(() => (events = views.Events).Count == 6);
+        Assert.Contains(events, e => e.ElementType == eEventElement.ePSR && e.ElementId == 103);
         // The licence topic was published, yet the service still reports the PDP state as up.
         Assert.True(views.Has("SiguardLicenseInvalide") && service.IsLicenseInvalid && service.IsPdpStateUp);
     }
@@ -232,10 +286,10 @@
 
         string file = Path.GetTempFileName();
         service.SaveToCsv(file);
-        WaitFor(() => File.ReadAllLines(file).Length > 1);
+        List<string> lines = WrittenLines(file);
         // The ten-second selection at one sample a second gives 10 or 11 rows for the power system
         // state, id 8, depending on whether both ends fall on a sample.
-        Assert.InRange(File.ReadAllLines(file).Count(l => l.Contains(";8;Power system state;")), 10, 11);
+        Assert.InRange(lines.Count(l => l.Contains(";8;Power system state;")), 10, 11);
         File.Delete(file);
     }
 
@@ -247,11 +301,11 @@
         service.IsPSSSimulation = true;
         string file = Path.GetTempFileName();
         service.SaveToCsv(file);
-        WaitFor(() => File.ReadAllLines(file).Length > 1);
+        List<string> lines = WrittenLines(file);
         // In PSS simulation the export covers the whole locator window, which begins ten seconds
         // before left: now-30 s to now-10 s. That is 20 or 21 rows instead of the selection's 10
         // or 11.
-        Assert.InRange(File.ReadAllLines(file).Count(l => l.Contains(";8;Power system state;")), 20, 21);
+        Assert.InRange(lines.Count(l => l.Contains(";8;Power system state;")), 20, 21);
         File.Delete(file);
     }
 }
